A mission's accept setting stores where the mission can be picked up, but nothing on it answers that question. Code that wants to mark pick-up places on a map, or list missions on offer in a level, has to know each kind of mode data, read the multi-area switch and choose between the single area and the area list itself. Stale values from the unused half are easy to pick up by mistake. Let the setting report its pick-up areas, and say whether it has a pick-up place in a given level. Serialized data and existing behaviour must stay as they are.

The area data describes the same thing in two shapes. EnterAreaInfo has a levelId and missionAreaId pair for one area and a list called areas for several, with useMultiArea as the switch. All of these are public fields, and nothing beside them says which half counts. Anyone who wants the pick-up areas has to infer the rule from the names and then write it out again at the point of use.

That is fragile because both halves are serialized whatever the switch says. A designer can fill the list, go back to a single area, and leave the old entries in place. Take useMultiArea false, levelId "map01", missionAreaId "gate", and a leftover list entry "map02" with "bridge". Today a reader that loops over areas gets the bridge on map02, which is the wrong place, and a reader that combines both halves gets two areas where the designer means one.

The rule belongs next to the switch, so EnterAreaInfo gets GetAreas. With the switch off it builds one MissionArea from the single pair; with it on it copies the list. For the example it returns exactly one entry, "map01" with "gate", and the leftover bridge never shows up. I read the switch this way from the names, and the code that sets up the trigger areas probably does the same, which is worth confirming before merging.

Half-filled entries need a decision too. An area without a level id or without an area id cannot point at a place, so MissionArea gains IsComplete and GetAreas drops whatever fails it. With the switch on and the entries "map01" with "gate", "map02" with an empty area id, and "map03" with "dock", the stored list has three items and the result has two, the gate and the dock, in stored order. Whether any content gives a blank id a meaning of its own still has to be checked.

Callers mostly hold the whole setting, not the area data; the mission meta asset, for one, exposes it as a public acceptMode field. So MissionAcceptMode itself gets GetAcceptAreas. It answers from modeInfo only when mode is EnterArea and the object really is an EnterAreaInfo. The mode test matters because mode and modeInfo are separate values, and an Automatic mission that still carries old area data should not advertise an area.

The second question, whether there is a pick-up place in a given level, is HasAcceptPointInLevel. For NPC mode it compares the NPCInfo levelId, and for everything else it searches the accept areas. ExternalSystem, Automatic and the other modes produce an empty area list, so they answer false without a branch each. That is honest: those modes record no place, and false here means no known place, not that the mission is unavailable.

The NPC levelId deserves care, because its tooltip says it is only for mission NPC display. Marking a map or filtering a list by level is display work, so reading it for this purpose fits. It must not turn into a rule about whether a mission may be accepted, so I put a comment beside the field that names its reader and repeats that it is display data. An NPC with levelId "map01" answers true for "map01" and false for "map02".

An empty or null level id passed to HasAcceptPointInLevel returns false at once. Without that check, an NPC setting whose display level is left blank would match an empty argument and claim a pick-up place in no level at all. Area mode could not fall into this, since incomplete areas are already filtered out, but one early test keeps both modes consistent. The comparison is plain string equality, so it is case-sensitive and ordinal, which suits identifiers.

I considered a common method on InfoBase that each kind of data overrides. It reads well in theory, but it widens the base type for every kind of mode data, including kinds that have no place to report. It also would not remove the mode test, since the data object does not know which mode is selected. Two type tests in the owning class are smaller and leave the base contract alone. I also prefer not to merge the single pair into the list, because that would alter saved assets.

Returning a fresh list is deliberate. Handing out areas directly would let a caller sort or trim the authored data by accident, and in single mode there is no list to hand out anyway. The cost is one small list per query, acceptable for opening a map or building a mission list; a caller that asks every frame should hold on to the result. A null areas list with the switch on simply gives an empty result.

The stored shape has to stay put. MissionArea has an explicit size and packing, and a serializer wrapper elsewhere creates it with an empty argument list and keeps an instance of it. The two-argument constructor I give it does not interfere, because a struct still has its default construction, and neither the constructor nor IsComplete adds any data. EnterAreaInfo, NPCInfo and the setting gain no fields either, so existing assets load as before and nothing that reads the public fields directly is affected.

Tests should pin down the switch first: single mode with a populated list returns only the single pair, and multi mode ignores the pair. Then come the incomplete entries, the null list, and area data left under a different mode, each checked for exact contents. Another case should clear a returned list and confirm that the authored one still has its entries. For the level question I want a matching NPC, a non-matching one, a blank display level with an empty argument, and a multi-area setting where only the last area lies in the level.

@@ -3,7 +3,9 @@
  * carries the data for that kind, such as an NPC dialog or one or more trigger areas. Activate
  * takes a mission id and a callback, and AcceptModeCallback reports a mission id together with a
  * State of NotAcceptable or Acceptable. TriggerAreaCallback has the signature of a trigger-area
- * event handler, and the trigger area ids are kept in private state.
+ * event handler, and the trigger area ids are kept in private state. GetAcceptAreas and
+ * HasAcceptPointInLevel answer from the stored data where the mission can be picked up, for
+ * callers such as maps and mission lists; neither of them needs the mode to be activated.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,38 @@
 			return default(bool);
 		}
 
+		/// <summary>
+		/// Areas in which the mission can be picked up. Empty unless mode is EnterArea. The list is
+		/// a copy, so changing it does not touch the stored setting.
+		/// </summary>
+		public List<MissionAcceptMode.EnterAreaInfo.MissionArea> GetAcceptAreas()
+		{
+			MissionAcceptMode.EnterAreaInfo areaInfo = modeInfo as MissionAcceptMode.EnterAreaInfo;
+			if (mode != MissionAcceptMode.AcceptMode.EnterArea || areaInfo == null)
+			{
+				return new List<MissionAcceptMode.EnterAreaInfo.MissionArea>();
+			}
+			return areaInfo.GetAreas();
+		}
+
+		/// <summary>
+		/// Whether the setting names an NPC or an area in the given level. Modes that store no place
+		/// return false, which does not mean that the mission cannot be accepted.
+		/// </summary>
+		public bool HasAcceptPointInLevel(string inLevelId)
+		{
+			if (string.IsNullOrEmpty(inLevelId))
+			{
+				return false;
+			}
+			if (mode == MissionAcceptMode.AcceptMode.NPC)
+			{
+				MissionAcceptMode.NPCInfo npcInfo = modeInfo as MissionAcceptMode.NPCInfo;
+				return npcInfo != null && npcInfo.levelId == inLevelId;
+			}
+			return GetAcceptAreas().Exists(area => area.levelId == inLevelId);
+		}
+
 		protected void TriggerAreaCallback(TriggerArea triggerArea, TriggerAreaEvent e)
 		{
 		}
@@ -94,6 +128,10 @@
 
 			public int finishId;
 
+			/// <summary>
+			/// Display data only. HasAcceptPointInLevel reads it to tell which level the NPC is
+			/// shown in; it must not decide whether the mission can be accepted.
+			/// </summary>
 			[Tooltip("仅任务NPC显示用")]
 			public string levelId;
 		}
@@ -105,12 +143,37 @@
 			{
 			}
 
+			/// <summary>
+			/// Copies the areas selected by useMultiArea, in stored order, leaving out entries that
+			/// lack a level id or an area id.
+			/// </summary>
+			public List<MissionAcceptMode.EnterAreaInfo.MissionArea> GetAreas()
+			{
+				List<MissionAcceptMode.EnterAreaInfo.MissionArea> result = new List<MissionAcceptMode.EnterAreaInfo.MissionArea>();
+				if (!useMultiArea)
+				{
+					result.Add(new MissionAcceptMode.EnterAreaInfo.MissionArea(levelId, missionAreaId));
+				}
+				else if (areas != null)
+				{
+					result.AddRange(areas);
+				}
+				result.RemoveAll(area => !area.IsComplete());
+				return result;
+			}
+
+			/// <summary>
+			/// When set, GetAreas reads areas; otherwise it reads levelId and missionAreaId.
+			/// </summary>
 			public bool useMultiArea;
 
 			public string levelId;
 
 			public string missionAreaId;
 
+			/// <summary>
+			/// May hold leftover entries while useMultiArea is off; GetAreas ignores them then.
+			/// </summary>
 			public List<MissionAcceptMode.EnterAreaInfo.MissionArea> areas;
 
 			/// <summary>
@@ -121,6 +184,20 @@
 			[StructLayout(LayoutKind.Sequential, Size = 16, Pack = 1)]
 			public struct MissionArea
 			{
+				public MissionArea(string inLevelId, string inMissionAreaId)
+				{
+					levelId = inLevelId;
+					missionAreaId = inMissionAreaId;
+				}
+
+				/// <summary>
+				/// Both ids are needed to point at a place.
+				/// </summary>
+				public bool IsComplete()
+				{
+					return !string.IsNullOrEmpty(levelId) && !string.IsNullOrEmpty(missionAreaId);
+				}
+
 				public string levelId;
 
 				public string missionAreaId;
